The control bar at the top of an additional video window hides itself about half a second after the cursor leaves the top strip. That is awkward when someone wants to keep using the grid layouts, the VMD grid toggle or, on a maximised borderless window, the close and restore items. They have to keep nudging the mouse back to the top edge. Please add a choice in the window's Display menu that keeps the bar visible until it is turned off again, shown with a check mark. Auto-hide should stay the default, and each window needs its own setting for the session.

Today the control bar is driven by two methods and a timer. ShowControlBar runs for every qualifying mouse message. It makes panelToolPannel visible only if the bar is hidden and IsCursorOnControl reports the cursor in the top strip, and then it unconditionally stops and restarts _showControlBarTimer. When that System.Timers.Timer elapses on a pool thread, HideControlBar marshals itself back to the UI thread. It returns early while the cursor is still in the strip (or while the Display dropdown is open, via _cursorIsOnMenuItem), and otherwise sets the panel invisible and stops the timer. Nothing lets the user override this, so the bar always disappears once the cursor has been out of the strip when the timer fires.

The strip is small. The comment on IsCursorOnControl gives a normal window 465 high with a 426 high client area: the border is 39, so the strip is 41 high once the bar is hidden. A cursor at client Y = 5 becomes 44 and is outside. Say the bar is showing and the user moves the cursor down into the video to look at something and comes back later. The next timer tick finds IsCursorOnControl false and hides the bar. In the maximised layout this matters more. The window is borderless with no caption buttons, and the only close and restore controls are the two items in menuStripWindowOperations on that same bar.

The feature I want is a per-window pin. While it is on, the bar is visible and the hide timer does not run. While it is off, everything behaves exactly as it does now. The natural home for the switch is the Display dropdown, displayToolStripMenuItem22, which already holds the grid layouts and the VMD grid toggle. I will keep the state in a private bool next to the other control-bar fields, and keep a private reference to the menu item so its Checked mark can follow the state.

The designer owns the existing menu items, and I am only changing this file. So I will create the new ToolStripMenuItem in the constructor and append it to displayToolStripMenuItem22.DropDownItems. That control is probably a ToolStripMenuItem, since it raises DropDownOpened and DropDownClosed. It has to be created before this.SetupColours() runs, because SetupColours paints every menu item with Globals.Colours_Gray_Level_1 and Globals.Colours_OffsetWhite. I will add the new item's two colour assignments at the end of SetupColours so it matches its neighbours. SetupColours is public, and any later call still finds the item, because the constructor always creates it first. The item will probably land after the VMD grid entry, at the bottom of the dropdown, which seems the right place for a bar-behaviour option.

I considered simply OR-ing the pinned flag into the IsCursorOnControl test, the same way _cursorIsOnMenuItem is folded in. That would keep the bar up, but HideControlBar's early return leaves the timer running. Because a System.Timers.Timer repeats by default, the form would then get a pool-thread tick and a BeginInvoke every 500 ms for as long as the pin is on. ShowControlBar would also keep restarting the timer on every mouse move. Instead, HideControlBar will check the pin first: if pinned, it stops the timer and returns without touching visibility. ShowControlBar will also check the pin first: if pinned, it makes sure the panel is visible and returns without restarting the timer. Both checks happen inside the existing _controlBarLock and on the UI thread, because both methods marshal before taking the lock.

The click handler toggles the flag under the same lock and copies it into the item's Checked property. When the pin turns on, it shows panelToolPannel straight away and stops the timer. When it turns off, it stops and restarts the timer, the same pair of calls ShowControlBar uses, so the normal 500 ms check resumes. I toggle by hand rather than with CheckOnClick so the flag and the check mark cannot drift apart.

Here is the worked example with the 465-high window. The bar is visible, the cursor sits in the video below the strip (which is 41 plus the bar height while the bar is visible), and no menu is open. At present, the next elapsed tick makes IsCursorOnControl return false, so panelToolPannel.Visible becomes false and the timer stops. With the pin on, that tick either never comes, because the pin stopped the timer, or, if it was already queued before the pin, HideControlBar sees the flag, stops the timer and leaves the bar visible. With the pin off again and the cursor still below the strip, the restarted timer fires about 500 ms later and hides the bar exactly as today.

A second example is a maximised window. There windowBorderSize is 0, so IsCursorOnControl uses a strip of bar height plus 2 while the bar is visible. A user who pins the bar keeps the close and restore items reachable however far down the cursor goes. Unpinned, the maximised behaviour is unchanged.

There is an interaction with the dropdown to think through. The pin item is clicked while the Display dropdown is open, so _cursorIsOnMenuItem is true at that moment. Closing the dropdown runs displayToolStripMenuItem22_DropDownClosed, which sets it back to false. When unpinning, the restarted timer then finds the flag already cleared and hides the bar as soon as the cursor is out of the strip. When pinning, the flag does not matter, because HideControlBar returns on the pin before it calls IsCursorOnControl.

Closing also needs a look. FormAdditionalScreen_FormClosing sets _showControlBarTimer.Enabled to false. A pinned bar never restarts the timer, so nothing fights that. An unpinned bar behaves as it does now. The Escape handling in ProcessDialogKey and the double-click toggle only change window state and layout through SetBoarderStyleOnCurrentStyle. They never touch bar visibility, so a pinned bar stays pinned across maximise and restore.

I am deliberately not persisting the pin. CurrentSettings builds an AdditionalScreenInfo with a fixed constructor signature, and that object is probably what the main form saves and restores for each window. Adding a field there would change a stored format that saved data relies on. So the pin lasts for the window's lifetime and starts off every time, which keeps auto-hide as the default. The new item's Checked mark starts false to match. Nothing callers reach changes: the MultiVideoPanel property, CurrentSettings, StopStreams, AllowCameraMove and CheckTopmostForCameraMove are untouched, and no callback is raised for pin changes, since the owner has nothing to save.

Several comments become false and need mending. The file header says the bar is hidden by a timer, and should mention the pin. The _showControlBarTimer summary says ShowControlBar restarts the timer on each call. The ShowControlBar summary says it always restarts the timer. The HideControlBar summary lists only the cursor and an open menu as reasons to keep the bar. All four will describe the pinned case.

A test should pin down four things. First, pinning with the cursor outside the strip keeps panelToolPannel visible well past 500 ms, and the timer is stopped. Second, mouse messages while pinned do not restart the timer. Third, unpinning with the cursor outside the strip hides the bar on the next tick. Fourth, the menu item's Checked state always matches the pin after each click. It is also worth checking that a timer tick queued just before pinning does not hide the bar.

@@ -5,7 +5,8 @@
  * first argument, so the owner can tell windows apart, and CurrentSettings packs the live state
  * back into a new AdditionalScreenInfo. Every maximise or restore path calls
  * SetBoarderStyleOnCurrentStyle before assigning WindowState, so a maximised window is borderless.
- * A top control bar is shown while the cursor is near the top edge and hidden by a timer. A second
+ * A top control bar is shown while the cursor is near the top edge and hidden by a timer; the
+ * Display menu can pin it so it stays visible until it is unpinned again. A second
  * timer, shared with other forms through Globals under one lock, briefly holds back camera
  * movement after this form is activated.
  */
@@ -59,11 +60,23 @@
         private AdditionalScreenInfo _storedInitialSettings;
         /// <summary>
         /// A System.Timers.Timer raises Elapsed on a pool thread, which is why HideControlBar
-        /// marshals back to the UI thread. ShowControlBar restarts it on each call, so the bar
-        /// hides about 500 ms after the last qualifying mouse message.
+        /// marshals back to the UI thread. While the bar is not pinned, ShowControlBar restarts it
+        /// on each call, so the bar hides about 500 ms after the last qualifying mouse message.
+        /// While pinned, the timer is kept stopped.
         /// </summary>
         private System.Timers.Timer _showControlBarTimer = new System.Timers.Timer();
         private const int CONTROLBAR_TIME_PERIOD_MS = 500;
+        /// <summary>
+        /// True while the user has pinned the control bar from the Display menu. The bar then stays
+        /// visible and the hide timer is not restarted. Not saved in CurrentSettings, so every
+        /// window starts unpinned.
+        /// </summary>
+        private bool _controlBarPinned = false;
+        /// <summary>
+        /// Display menu item that toggles _controlBarPinned. Created in the constructor and its
+        /// check mark always mirrors the pinned state.
+        /// </summary>
+        private ToolStripMenuItem _pinControlBarToolStripMenuItem;
         /// <summary>
         /// (-1, -1) means no size has been recorded yet. The constructor, Resize and ResizeEnd only
         /// update it while the window is not maximised, so CurrentSettings saves the restore size
@@ -185,6 +198,13 @@
             // items supply close and restore only in that state.
             closeToolStripMenuItem.Visible = normaliseWindowToolStripMenuItem.Visible = (WindowState == FormWindowState.Maximized);
 
+            // Created before SetupColours so the pin item gets the same palette as the designer
+            // items in the Display menu.
+            _pinControlBarToolStripMenuItem = new ToolStripMenuItem("Pin Control Bar");
+            _pinControlBarToolStripMenuItem.Checked = false;
+            _pinControlBarToolStripMenuItem.Click += pinControlBarToolStripMenuItem_Click;
+            displayToolStripMenuItem22.DropDownItems.Add(_pinControlBarToolStripMenuItem);
+
             this.SetupColours();
 
             this.menuStripMain.Renderer = new MyRenderer();
@@ -243,6 +263,9 @@
 
             toolStripMenuItemShowVMDGrid.BackColor = Globals.Colours_Gray_Level_1;
             toolStripMenuItemShowVMDGrid.ForeColor = Globals.Colours_OffsetWhite;
+
+            _pinControlBarToolStripMenuItem.BackColor = Globals.Colours_Gray_Level_1;
+            _pinControlBarToolStripMenuItem.ForeColor = Globals.Colours_OffsetWhite;
 
         }
 
@@ -625,9 +648,10 @@
         }
 
         /// <summary>
-        /// Called for every qualifying mouse message. It reveals the bar only when the cursor is in
-        /// the top strip. It always restarts the timer, so the hide check is pushed back 500 ms
-        /// from the latest call.
+        /// Called for every qualifying mouse message. While the bar is pinned it only makes sure
+        /// the bar is visible and leaves the timer stopped. Otherwise it reveals the bar only when
+        /// the cursor is in the top strip and restarts the timer, so the hide check is pushed back
+        /// 500 ms from the latest call.
         /// </summary>
         private void ShowControlBar()
         {
@@ -638,6 +662,14 @@
             }
             lock (_controlBarLock)
             {
+                if (_controlBarPinned)
+                {
+                    if (false == panelToolPannel.Visible)
+                    {
+                        panelToolPannel.Visible = true;
+                    }
+                    return;
+                }
                 if (false == panelToolPannel.Visible && IsCursorOnControl())
                 {
                     panelToolPannel.Visible = true;
@@ -647,9 +679,10 @@
             }
         }
         /// <summary>
-        /// Keeps the bar while the cursor is still in the strip or a menu is open. Because a
-        /// System.Timers.Timer repeats by default, it checks again every 500 ms until the cursor
-        /// leaves. Any exception stops the timer.
+        /// Keeps the bar while it is pinned, while the cursor is still in the strip or while a menu
+        /// is open. A pinned bar also stops the timer, so a tick queued before pinning does not
+        /// keep repeating. Because a System.Timers.Timer repeats by default, an unpinned bar is
+        /// checked again every 500 ms until the cursor leaves. Any exception stops the timer.
         /// </summary>
         private void HideControlBar()
         {
@@ -662,6 +695,11 @@
             {
                 lock (_controlBarLock)
                 {
+                    if (_controlBarPinned)
+                    {
+                        _showControlBarTimer.Stop();
+                        return;
+                    }
                     if (IsCursorOnControl())
                     {
                         return;
@@ -742,6 +780,31 @@
         }
 
         /// <summary>
+        /// Toggles the pinned state of the control bar and mirrors it in the item's check mark.
+        /// Pinning shows the bar at once and stops the hide timer. Unpinning restarts the timer, so
+        /// the bar hides about 500 ms later once the cursor is out of the top strip.
+        /// </summary>
+        private void pinControlBarToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            lock (_controlBarLock)
+            {
+                _controlBarPinned = !_controlBarPinned;
+                _pinControlBarToolStripMenuItem.Checked = _controlBarPinned;
+
+                if (_controlBarPinned)
+                {
+                    panelToolPannel.Visible = true;
+                    _showControlBarTimer.Stop();
+                }
+                else
+                {
+                    _showControlBarTimer.Stop();
+                    _showControlBarTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
         /// Toggles the window: Normal maximises, and any other state, including Minimized, returns
         /// to Normal.
         /// </summary>
